When seeding goes wrong in the statistics tests, the failure rarely says so. A raw SQL statement that the database rejects surfaces without its own text, an update that reaches too few forms passes unnoticed, and a sale that is not fully stored only shows up later as a wrong total or a null reference. Setup problems should fail where they happen, with a message naming the statement, sale or form involved, so that a broken seed is not mistaken for a broken statistics query. Expected figures and existing checks stay as they are.

The tests here rest on rows they seed themselves, and the seeding steps say very little when they fail. The Sql helper opens a context, runs the statement and returns void, so the number of rows changed is thrown away. Sell passes on whatever CreateNewSalesForm returns, with nothing confirming that a form with lines exists behind that number. A reader of a red test then sees a wrong total and starts looking in the statistics query, although the fault is in the data underneath it.

There are two distinct failures in raw SQL. The first is a statement the database refuses, for instance an insert with a fixed key that is already taken. The provider's exception describes the constraint or the syntax, but it does not reliably carry the statement. I want Sql to catch that, and throw an InvalidOperationException whose message holds the full statement and the provider's message, with the first exception kept as the inner one. Nothing is swallowed: the test still fails, and the database's own stack trace is still there.

The second is a statement that runs but changes fewer rows than the test needs. I considered making Sql itself insist on at least one changed row, but that is too strict for a general helper: a guarded update can rightly change nothing, and probably does on some databases. Returning the count and letting the caller judge it is the honest split, because only the caller knows how many rows it expects. Turning void into int is harmless to calls that use Sql as a plain statement, and the method is private.

The stock test is the caller that clearly knows its number. It puts state 17 on two forms, older and newer, by ID. Suppose older comes back as 0 and newer as 12. Today the update runs with IN (0, 12), changes one row, and the test carries on until some stock comparison disagrees. With the count kept, marked is 1 and the test stops right there, saying that 1 of the forms 0 and 12 took state 17, not both. When both forms exist the count is 2 and nothing differs.

For Sell I could test only that the returned number is positive. That leans on a guess about what the library returns on failure, and it says nothing about a form stored with some of its lines missing. Counting the AssetFormSaleItems rows whose AssetFormID is the returned number answers both questions at once, since Sell is documented as creating one line per asset. An unusable number matches no lines, and a partial sale matches too few. The SalesChart part of the stock and chart test already queries the same set by the same column, so this brings in no new assumption about the model.

Take a sale of 100 with two assets that fails and yields 0. At present Sell hands back 0 and the test goes on to compare sums. With the check, lines is 0 while assets.Length is 2, and the message gives the total, the location ID, the date, form 0 and "0 of 2 lines". A good sale finds 2 of 2 and returns the same form ID as before. Sell has to become an async method to look at the result, but it still returns Task<int>, so every await on it reads the same. The cost is one small extra query per sale, which I accept in an integration test.

The chart test has one more blind spot. It reads FormCode straight from db.AssetForms.Find(sale), and Find gives null when there is no such row, so a missing form becomes a bare NullReferenceException. The line count in Sell does not cover this, because it looks at the sale lines and not at the form row. I fetch the form first and assert that it is there, naming its ID. The line IDs and the code are then read exactly as now.

I start all these messages with "Test setup:". Someone scanning a list of failures can then tell a seeding problem from a genuine disagreement over a figure without opening the test.

The helper's own behaviour deserves a test, since otherwise it only proves itself on a bad day. An insert into a table that does not exist should throw InvalidOperationException with the exact statement in the message and an inner exception present. An update aimed at FormID -1 should return 0. That second check also matters for the stock test: if the test database's connection suppressed row counts, it would show up here plainly.

I do not force a failing sale in a test. That would need an input the library is known to reject, and which inputs those are still has to be checked. The successful path is exercised by every test that calls Sell, and the comparison itself is simple enough to trust. All seeded values, expected figures and existing assertions remain untouched.

@@ -61,9 +61,22 @@
 
         /// <summary>
         /// Opens a fresh context for each statement. The tests use it for fixed key values and
-        /// columns that the entity helpers do not set.
-        /// </summary>
-        private static void Sql(string sql) { using (var db = new AssetInspectorEntities()) db.Database.ExecuteSqlCommand(sql); }
+        /// columns that the entity helpers do not set. A statement that cannot be run fails with
+        /// its own text in the message and the database's exception inside. The returned number of
+        /// changed rows lets a caller notice an update that reached too few of them.
+        /// </summary>
+        private static int Sql(string sql)
+        {
+            try
+            {
+                using (var db = new AssetInspectorEntities())
+                    return db.Database.ExecuteSqlCommand(sql);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Test setup: could not run \"" + sql + "\": " + e.Message, e);
+            }
+        }
 
         /// <summary>
         /// Builds an asset of weight `weight` and quantity 1, priced at 100, in state 1 and class
@@ -76,17 +89,40 @@
         /// <summary>
         /// Creates one sale form whose net price is total minus 10, with one line per asset. Each
         /// line sells the asset's full weight at quantity 1 for total divided by the asset count.
-        /// The returned int is used as the form ID, for example in db.AssetForms.Find(sale).
-        /// </summary>
-        private Task<int> Sell(Location loc, DateTime date, decimal total, params Asset[] assets) =>
-            AssetFormModel.CreateNewSalesForm(new AssetFormSaleComplex { SellerUserID = user.UserID, LocationID = loc.LocationID, CreateDate = date, TotalPrice = total, NetPrice = total - 10 },
+        /// The returned int is used as the form ID, for example in db.AssetForms.Find(sale). It is
+        /// returned only when the form holds one line per asset, so a sale that was not fully
+        /// stored fails here and not later as a wrong total.
+        /// </summary>
+        private async Task<int> Sell(Location loc, DateTime date, decimal total, params Asset[] assets)
+        {
+            int formId = await AssetFormModel.CreateNewSalesForm(new AssetFormSaleComplex { SellerUserID = user.UserID, LocationID = loc.LocationID, CreateDate = date, TotalPrice = total, NetPrice = total - 10 },
                 assets.Select(a => new SaleItemComplex { AssetID = a.AssetID, SaleWieght = a.Weight.Value, SaleQuantity = 1, SalePrice = total / assets.Length }).ToList(), new List<SaleIncomeDataComplex>(), null, null, "R", 1);
+            int lines;
+            using (var db = new AssetInspectorEntities())
+                lines = db.AssetFormSaleItems.Count(i => i.AssetFormID == formId);
+            Assert.True(lines == assets.Length, "Test setup: the sale of " + total + " at location " + loc.LocationID + " on " + date.ToString("dd-MM-yyyy") +
+                " gave form " + formId + " with " + lines + " of " + assets.Length + " lines.");
+            return formId;
+        }
 
         /// <summary>
         /// The status defaults to 2. The cycle created with status 3 is the one the cycle filter
         /// leaves out.
         /// </summary>
         private int Cycle(string name, Location loc, int status = 2) => TestDb.Cycle(user, name, loc, status);
+
+        [Fact]
+        public void SetupStatementsReportTheirFailuresAndRowCounts()
+        {
+            // No such table exists, so the database refuses the statement. The message must quote
+            // it and the database's own exception must be kept.
+            const string refused = "INSERT INTO NoSuchTable (ID) VALUES (1)";
+            var error = Assert.Throws<InvalidOperationException>(() => { Sql(refused); });
+            Assert.Contains(refused, error.Message);
+            Assert.NotNull(error.InnerException);
+            // An update that matches no form runs without error, and only the count shows it.
+            Assert.Equal(0, Sql("UPDATE AssetForm SET FormProcessStateID = 17 WHERE FormID = -1"));
+        }
 
         [Fact]
         public async Task SalesStatisticsCountTheSoldRowsOfTheYearOrOfToday()
@@ -264,7 +300,8 @@
             int newer = await Sell(room, DateTime.Now, 2, NewAsset(room, 1), NewAsset(room, 1), NewAsset(room, 1), NewAsset(room, 1));
             await Sell(room, DateTime.Now, 3, NewAsset(room, 1));
             // State 17 is the invoicing program's (the invoices it keeps in stock); no form of the library writes it.
-            Sql("UPDATE AssetForm SET FormProcessStateID = 17 WHERE FormID IN (" + older + ", " + newer + ")");
+            int marked = Sql("UPDATE AssetForm SET FormProcessStateID = 17 WHERE FormID IN (" + older + ", " + newer + ")");
+            Assert.True(marked == 2, "Test setup: " + marked + " of the forms " + older + " and " + newer + " took state 17, not both.");
             // Expected pricing: the newer form gets 200 and the older form gets 150. The 999 dated
             // yesterday is used by neither.
             foreach (var (date, price) in new[] { (-3, 200m), (-10, 150m), (-1, 999m) }) TestDb.Add(new DailyGoldPrice { Date = DateTime.Today.AddDays(date), Price = price });
@@ -305,7 +342,11 @@
             // Reads the line IDs and the form code of the first sale, because SalesChart takes a
             // comma-separated list of line IDs.
             using (var db = new AssetInspectorEntities())
-                (lines, code) = (string.Join(",", db.AssetFormSaleItems.Where(i => i.AssetFormID == sale).Select(i => i.AssetFormSaleItemID).ToList()), db.AssetForms.Find(sale).FormCode);
+            {
+                var form = db.AssetForms.Find(sale);
+                Assert.True(form != null, "Test setup: the sale gave form " + sale + ", but no such form is stored.");
+                (lines, code) = (string.Join(",", db.AssetFormSaleItems.Where(i => i.AssetFormID == sale).Select(i => i.AssetFormSaleItemID).ToList()), form.FormCode);
+            }
             // The two lines of the 13 sale are combined into one entry with quantity 2, named "a"
             // after the NewAsset default.
             var chart = await AssetStatisticsModel.SalesChart(lines);
